Exporting to a file path destroys whatever is already at that path even when the export never gets as far as producing a document. If the input cannot be rewound or encryption fails, the user loses the previous file and is left with an empty one. A failure before there is anything to write should leave an existing file untouched and create no new one. Successful exports should behave as they do now.

The path overload of `Export` opens a `FileStream` with `FileMode.Create` and only then calls the stream overload. `FileMode.Create` truncates an existing file the moment it is opened. Everything that can go wrong afterwards, from setting `inputStream.Position` to the work in `ExportCore`, happens when the old content is already gone. The cause is purely one of order: the destination is claimed before it is known whether there is anything to put in it.

The stream overload already finishes `ExportCore` before it calls `doc.WriteToStream`, so there is a natural point at which the output is first needed. I move the shared body into a private `ExportTo` that takes a `Func<Stream>` and calls it at that point. The stream overload hands back the caller's stream, and the path overload opens the file. I could instead export into a `MemoryStream` and copy that to disk, but that holds a second full copy of the document just to delay an open. Writing to a temporary file and swapping it in would also cover a disk error halfway through, but it needs rights to create another file in the directory and can change the target's attributes, which is more than this problem calls for.

Take an existing 20,000-byte report.xlsx and an input stream that cannot seek. Today the file is opened and cut to 0 bytes, then `inputStream.Position = 0` throws `NotSupportedException`, and an empty file remains. With the new order the same exception arrives before the open, and the 20,000 bytes are still there. With a good seekable input, the file is opened with the same mode, access and sharing as before and receives the same `WriteToStream` call, so the result does not differ.

Ownership needs care, because the path overload must close its file while the stream overload must leave the caller's stream open. So `ExportTo` never disposes what it is given, and the path overload keeps the `FileStream` in a local and disposes it in a `finally`, where it is still null if the open was never reached. A relative path is still resolved first, before any encryption. One visible difference is that a target that cannot be opened, such as one in a missing directory, is now reported after encryption instead of before it, and if the input is bad too, the input's error comes first. An error during the final write can still leave a partial file, as it can today. The same goes for the branch that copies the input, since the file is open by then.

Both public signatures stay as they are, which matters because callers use the path and stream forms directly and also pass `Export` as a delegate. A test should export a non-seekable input over a file with known content and check that the bytes are unchanged, then repeat it with no file there and check that none appears. It should also confirm that a successful export replaces a longer old file completely, that the file can be reopened straight afterwards, and that a stream passed by the caller is still open.

@@ -1,7 +1,7 @@
 /*
  * Writes an Open XML package stream, encrypted under a password, into a compound storage document.
  * The document holds the encrypted bytes, the encryption parameters, and a data-space description
- * whose names tie them together. The stream overload rewinds the input, gets an encryption-only
+ * whose names tie them together. ExportTo rewinds the input, gets an encryption-only
  * storage from CompoundStorageFactory, fills it through ExportCore and serializes it to the
  * output. ExportCore encrypts first, because the salt, pwv and pwvh arrays it gets back are
  * written into EncryptionInfo. BinaryWriter writes every integer little-endian, four bytes wide
@@ -20,9 +20,10 @@
     public class EncryptedOpenXmlTools
     {
         /// <summary>
-        /// A relative path is resolved against the process's current directory. FileMode.Create
-        /// replaces any existing file, and the file is closed when the stream overload returns or
-        /// throws.
+        /// A relative path is resolved against the process's current directory. The file is opened
+        /// only when there is something to write, so an earlier failure leaves an existing file as
+        /// it was and creates no new one. FileMode.Create then replaces any existing file, and the
+        /// file is closed when this overload returns or throws.
         /// </summary>
         public static void Export(Stream inputStream, string path, string password)
         {
@@ -31,13 +32,33 @@
                 path = Path.GetFullPath(path);
             }
 
-            using (var outStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-            {
-                Export(inputStream, outStream, password);
+            FileStream outStream = null;
+            try
+            {
+                ExportTo(
+                    inputStream,
+                    () => outStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read),
+                    password);
+            }
+            finally
+            {
+                if (outStream != null)
+                {
+                    outStream.Dispose();
+                }
             }
         }
 
         public static void Export(Stream inputStream, Stream outputStream, string password)
+        {
+            ExportTo(inputStream, () => outputStream, password);
+        }
+
+        /// <summary>
+        /// Calls openOutput once, right before the first write. The stream it returns is not
+        /// disposed here; that is left to the caller.
+        /// </summary>
+        private static void ExportTo(Stream inputStream, Func<Stream> openOutput, string password)
         {
             // The input must be seekable, because it is read from its start whatever its current
             // position, and its Length is stored later.
@@ -48,12 +69,12 @@
                 // and the password is not applied.
                 if (doc == null)
                 {
-                    inputStream.CopyTo(outputStream);
+                    inputStream.CopyTo(openOutput());
                 }
                 else
                 {
                     ExportCore(inputStream, doc, password);
-                    doc.WriteToStream(outputStream);
+                    doc.WriteToStream(openOutput());
                 }
             }
         }
